On the root page of any tab other than the first, the back button always jumps to the first tab, whichever tab the user came from. Someone who looks at charts from the diary loses their place. Back should walk through the previously visited tabs, most recent first and each at most once, and end at the first tab, including when no earlier tab was visited.

The last branch of the back handling covers every page type that has no branch of its own, which its comment says includes the root pages of the other tabs. It assigns Children[0] to CurrentPage unconditionally. Nothing near that assignment knows which tab was open before, and OnCurrentPageChanged, the one place told about every switch, keeps no record of it. So the need is for a small memory of tab order that is filled in the latter and read in the former.

I want that memory to be a list of tab pages in visiting order, with the visible tab last. A single "previous tab" field looks cheaper, but it goes wrong on the second press: stepping back is itself a tab switch, so the field would then point at the tab just left and back would bounce between two tabs forever. A list that holds each tab once, moved to the end when it is shown again, always gets shorter on back. Recording inside OnCurrentPageChanged also catches switches made from code as well as taps, so no other place that sets CurrentPage needs to take part.

The first tab is the end of the road, so showing it empties the list instead of being stored in it. Take a user who opens the first tab, then Children[1], then Children[3], and presses back on a root page. Today the result is Children[0]. With the list holding tabs 1 and 3, back drops 3, finds 1 at the end and selects Children[1]; the next press drops 1, finds nothing and falls back to Children[0]. For the order 1, 2, 1 the list is 2, 1, so back gives 2 and then the first tab, without showing 1 a second time.

Back has to remove the visible tab before choosing the target, because that tab is the last entry. Assigning CurrentPage then runs OnCurrentPageChanged again, which takes the target out and puts it back at the end, so the list stays correct without a flag to suppress recording. If the app starts directly on some other tab, the list holds only that tab and back leads to the first one, as it does now. Login and the splash screen create a new MainPage, and since the list belongs to the instance, each new shell starts with no history. The list has to be ready before the first tab change is raised, which probably happens while the page is being built, so I initialise it at its declaration.

The comment in that last branch promises the first tab and must be reworded. The handler still returns true, so the platform's own back action stays suppressed. A test should pin down the two sequences above, a back press with no earlier tab, and that returning to the first tab midway forgets the tabs visited before it.

@@ -212,10 +212,32 @@
         #endregion
 
         #region Обработчки свитчей
+        /// <summary>
+        /// Tabs visited since the first tab was last shown, oldest first. Each tab is listed once
+        /// and the visible tab is the last entry. Empty while the first tab is shown.
+        /// </summary>
+        private readonly List<Page> visitedTabs = new List<Page>();
+
+        //запоминаем порядок открытия вкладок для кнопки назад
+        private void RememberTab()
+        {
+            // The first tab is where the back button ends up, so reaching it starts a new history.
+            if (this.CurrentPage == Children[0])
+            {
+                visitedTabs.Clear();
+                return;
+            }
+
+            // A tab opened again moves to the end, so back never shows the same tab twice.
+            visitedTabs.Remove(this.CurrentPage);
+            visitedTabs.Add(this.CurrentPage);
+        }
+
         //смена страницы таббар
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            RememberTab();
 
             // On each tab switch, every page except MorePage is removed from the more tab's stack,
             // so returning to that tab shows its root. Pages are matched by type name here.
@@ -537,8 +559,10 @@
             else
             {
                 // Any other page type, including the root pages of the other tabs, sends the user
-                // back to the first tab.
-                this.CurrentPage = Children[0];
+                // back to the tab visited before this one, or to the first tab when there is none.
+                // The visible tab is the last entry, so it is dropped before the target is read.
+                visitedTabs.Remove(this.CurrentPage);
+                this.CurrentPage = visitedTabs.LastOrDefault() ?? Children[0];
             }
             return true;
         }
